The privilege keys the program knows, with their labels, exist only as cases inside the label lookup. Nothing can ask which keys there are, so code that fills a store or offers a full list must repeat them by hand and can drift. The logo editing key is also handled there as a bare string, without the named constant the other keys have.

We want one place that defines the known privileges, a way to list their keys, and a way to get new privilege entities for the known keys a store lacks. Existing keys, labels and fallbacks must stay as they are.

LocalizePrivilege is at present the only member that ties a key to its label. It is a switch with seventeen cases, and each case calls LanguageDictionary.Current.Translate with a translation id, the word "Text" and an English default. Only those last two pieces of data, the id and the default, differ from case to case. The rest is the same call written seventeen times.

The repetition is a nuisance, but the real cause of the gap is that the data is locked into control flow. A switch answers the question "what is the label for this key" and no other. It cannot be walked, so no code can ask which privileges exist, and the English names cannot be reached without going through the current translation. Anything that needs the full set has to copy it, and a copy stops matching the day a key is introduced.

The logo editing case shows how that drift begins. Sixteen cases use a constant, and the seventeenth uses the literal "Settings_LogoEditing", with a comment admitting that the class has no constant for it. A caller who wants to check that privilege has to type the string. I give it a constant, LogoEditing, with exactly that string, so that the stored key does not move.

My approach is to turn the cases into rows. A small private class, KnownPrivilege, holds a key, a translation id and an English text, and a private array holds one instance per known key in the order the cases have now. LocalizePrivilege becomes a search in that array followed by a single Translate call. The list of keys and the creation of absent entities then read the same rows, so the three cannot disagree.

I considered deriving the translation id from the key, because most of them look alike: "Settings_GroupEditing" goes with "Loc.Sales.UserPrivileges.Settings.GroupEditing". It does not hold throughout. "Settings_BasicUserInformation" uses an id ending in BasicUserInformationEditing, and "Settings_SettingsExportImport" uses one ending in SettingExportImport. A rule would need exceptions for these, and a wrong id would quietly show the English default in every language. Writing each id in full is longer, but it is exact, and an id can still be found by a text search.

I also considered keeping the switch and setting a list of keys beside it. That is the smaller step, but it creates the second copy that I want to avoid. A dictionary is the other obvious shape. It fits less well here, because a lookup with a null key throws, whereas the switch simply falls through and returns null. Array.Find with a string comparison keeps that behaviour without a special guard, and seventeen comparisons are nothing next to building a label for display.

The translation has to stay lazy. If the rows held finished labels, they would be fixed in whichever language was current when the class was first touched. The rows therefore carry only the id and the English text, and LanguageDictionary.Current is read on each call, as it is in the cases today.

Take "Settings_GroupEditing" as an input. The switch asks for "Loc.Sales.UserPrivileges.Settings.GroupEditing" with the default "Group editing". The new lookup finds the row with that key and passes the same three arguments, so the result is the same. For "Settings_Users", a key that the tests create with the name "Edit users", no case matches today and the method returns null, so Display falls through to "Edit users". The search finds no row, returns null as well, and Display still gives "Edit users". The comment above that getter speaks of a translation case, so its wording has to follow.

KnownKeys exposes only the strings, as a sequence projected from the array. I do not want to hand out the array itself, since a caller could overwrite an element and change the labels for the whole process. The row class stays private for a similar reason: other code needs the keys and the entities, not the way the labels are stored.

For filling a store, CreateMissingPrivileges takes the keys that already exist and returns an entity for every known key that is not among them, in table order. Given only "Settings_UserManagement", it returns sixteen entities, the first with the key "Settings_GroupEditing" and the name "Group editing". Given all seventeen keys, it returns an empty list. Extra keys such as "Settings_Users" have no effect, because the method only walks the known rows. It builds its entities through CreateUserPrivilege, so Name and Key are set the same way as for any other new privilege.

The name given to a new entity is the English text and not the translated label. A stored Name outlives the session that wrote it, and a label in the language of whoever happened to run the fill would be an odd thing to keep. Display prefers the translation anyway, so for these keys the stored Name matters only as a fallback. Whether the column has a length limit that could matter still has to be checked, though the longest text is only "Override transaction owner on import".

The comparison with existing keys is ordinal, which matches how the lookup treats them: "settings_groupediting" is not a known key today and gets no label. If a store compares keys without regard to case, such a row would collide with the new one on insert, and that depends on the database and is worth checking before the method is used there. The method returns a finished list rather than a lazy sequence, because enumerating a lazy one twice would create two sets of entities with the same keys. It attaches nothing to a context and links no user group, so both decisions stay with the caller.

One safeguard is lost. The compiler rejects two cases with the same string, but it accepts two rows with the same key, and the first would win silently. A test should therefore pin down that KnownKeys holds no duplicates and has seventeen entries. The comment above the constants should also say that a new key needs a row as well as a constant, since a constant alone would leave the key without a label, just as a forgotten case does now.

Beyond that, the tests should check that each known key gives a label that is not null, that null and "Settings_Users" still give null, and that LogoEditing equals "Settings_LogoEditing". For the creation method I would cover an empty input, a partial one and a complete one, and check keys, names and order. Callers that build privileges directly with Key and Name, as the tests do, touch none of this and should compile and behave as before.

@@ -1,12 +1,16 @@
 /*
  * Entity for a permission identified by a string key, with constants for the known keys and a
- * localized label for each. Display tries the translation for the key first, then the stored Name,
+ * localized label for each. One table pairs the known keys with their labels. It also serves to
+ * list the keys and to create the entities for known keys that a store does not hold yet.
+ * Display tries the translation for the key first, then the stored Name,
  * then the Key, then a fixed text. The Key is the entity key, so rows are matched on those exact
  * strings. Privileges are linked to user groups through a navigation collection read from the
  * relationship manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using NormeRa.UserManagement;
@@ -22,6 +26,7 @@
         /// These strings are what the Key holds. A constant's name does not always match its
         /// string: BasicUserInformationEditing is "Settings_BasicUserInformation" and
         /// SettingExportImport is "Settings_SettingsExportImport", so go by the string.
+        /// A new key needs a constant here and a row in KnownPrivileges.
         /// </summary>
         public const string UserManagement = "Settings_UserManagement";
         public const string GroupEditing = "Settings_GroupEditing";
@@ -39,6 +44,54 @@
         public const string EditUnitAmounts = "General_EditUnitAmounts";
         public const string GlobalSettingsEditing = "Settings_GlobalSettingsEditing";
         public const string SettingExportImport = "Settings_SettingsExportImport";
+        public const string LogoEditing = "Settings_LogoEditing";
+
+        /// <summary>
+        /// One known key with the id of its translation and the English text used as the default.
+        /// </summary>
+        private sealed class KnownPrivilege
+        {
+            public readonly string Key;
+            public readonly string TranslationId;
+            public readonly string EnglishText;
+
+            public KnownPrivilege(string key, string translationId, string englishText)
+            {
+                Key = key;
+                TranslationId = translationId;
+                EnglishText = englishText;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the known privileges. The translation ids are written out in
+        /// full because they cannot always be derived from the key. Each key may occur only once.
+        /// </summary>
+        private static readonly KnownPrivilege[] KnownPrivileges =
+        {
+            new KnownPrivilege(UserManagement, "Loc.Sales.UserPrivileges.Settings.UserManagement", "User management"),
+            new KnownPrivilege(GroupEditing, "Loc.Sales.UserPrivileges.Settings.GroupEditing", "Group editing"),
+            new KnownPrivilege(StructureNumberEditing, "Loc.Sales.UserPrivileges.Settings.StructureNumberEditing", "Structure number editing"),
+            new KnownPrivilege(GeneralTextEditing, "Loc.Sales.UserPrivileges.Settings.GeneralTextEditing", "General text editing"),
+            new KnownPrivilege(AdditionalRowEditing, "Loc.Sales.UserPrivileges.Settings.AdditionalRowEditing", "Additional row editing"),
+            new KnownPrivilege(TransactionNumbersEditing, "Loc.Sales.UserPrivileges.Settings.TransactionNumbersEditing", "Transaction numbers editing"),
+            new KnownPrivilege(BasicUserInformationEditing, "Loc.Sales.UserPrivileges.Settings.BasicUserInformationEditing", "Basic user information editing"),
+            new KnownPrivilege(FuturaPlanUserEditing, "Loc.Sales.UserPrivileges.Settings.FuturaPlanUserEditing", "Futura Plan user editing"),
+            new KnownPrivilege(OrderFactoryDiscountEditing, "Loc.Sales.UserPrivileges.Settings.OrderFactoryDiscountEditing", "Order factory discount editing"),
+            new KnownPrivilege(ResetPricingColumnsEditing, "Loc.Sales.UserPrivileges.Settings.ResetPricingColumnsEditing", "Reset pricing columns editing"),
+            new KnownPrivilege(OverrideTransactionOwnerOnImport, "Loc.Sales.UserPrivileges.General.OverrideTransactionOwnerOnImport", "Override transaction owner on import"),
+            new KnownPrivilege(EditTransactionOwner, "Loc.Sales.UserPrivileges.General.EditTransactionOwner", "Edit transaction owner"),
+            new KnownPrivilege(FusionCatalogueEditing, "Loc.Sales.UserPrivileges.Settings.FusionCatalogueEditing", "Fusion catalogue editing"),
+            new KnownPrivilege(EditUnitAmounts, "Loc.Sales.UserPrivileges.General.EditUnitAmounts", "Edit unit amounts"),
+            new KnownPrivilege(GlobalSettingsEditing, "Loc.Sales.UserPrivileges.Settings.GlobalSettingsEditing", "Global settings editing"),
+            new KnownPrivilege(SettingExportImport, "Loc.Sales.UserPrivileges.Settings.SettingExportImport", "Setting export import"),
+            new KnownPrivilege(LogoEditing, "Loc.Sales.UserPrivileges.Settings.LogoEditing", "Logo editing"),
+        };
+
+        /// <summary>
+        /// The keys of all known privileges, in the order of the table.
+        /// </summary>
+        public static IEnumerable<string> KnownKeys => KnownPrivileges.Select(known => known.Key);
 
         /// <summary>
         /// The explicit interface members forward to the entity properties, so IPrivilege users see
@@ -50,57 +103,25 @@
         
         public string Display
         { 
-            // For a key with no translation case and a null Name, the Key itself is shown.
+            // For a key that is not a known one and a null Name, the Key itself is shown.
             get { return LocalizePrivilege(Key) ?? Name ?? Key ?? "unknown privilege"; }
         }
 
         /// <summary>
         /// Returns the translated label for a known key, with the English text passed last as the
-        /// default. Any other key, including null, matches no case and gives null, so callers can
+        /// default. Any other key, including null, matches no row and gives null, so callers can
         /// fall back.
         /// </summary>
         public static string LocalizePrivilege(string key)
         {
-            switch (key)
-            {
-                case UserManagement:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.UserManagement", "Text", "User management");
-                case GroupEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.GroupEditing", "Text", "Group editing");
-                case StructureNumberEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.StructureNumberEditing", "Text", "Structure number editing");
-                case GeneralTextEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.GeneralTextEditing", "Text", "General text editing");
-                case AdditionalRowEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.AdditionalRowEditing", "Text", "Additional row editing");
-                case TransactionNumbersEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.TransactionNumbersEditing", "Text", "Transaction numbers editing");
-                case BasicUserInformationEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.BasicUserInformationEditing", "Text", "Basic user information editing"); 
-                case FuturaPlanUserEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.FuturaPlanUserEditing", "Text", "Futura Plan user editing");
-                case OrderFactoryDiscountEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.OrderFactoryDiscountEditing", "Text", "Order factory discount editing");
-                case ResetPricingColumnsEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.ResetPricingColumnsEditing", "Text", "Reset pricing columns editing"); 
-                case OverrideTransactionOwnerOnImport:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.General.OverrideTransactionOwnerOnImport", "Text", "Override transaction owner on import");
-                case EditTransactionOwner:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.General.EditTransactionOwner", "Text", "Edit transaction owner");
-                case FusionCatalogueEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.FusionCatalogueEditing", "Text", "Fusion catalogue editing");
-                case EditUnitAmounts:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.General.EditUnitAmounts", "Text", "Edit unit amounts");
-                case GlobalSettingsEditing:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.GlobalSettingsEditing", "Text", "Global settings editing");
-                case SettingExportImport:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.SettingExportImport", "Text", "Setting export import");
-                // This key has a case here but no constant in the class.
-                case "Settings_LogoEditing":
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserPrivileges.Settings.LogoEditing", "Text", "Logo editing");
-            }
-
-            return null;
+            KnownPrivilege known = Array.Find(KnownPrivileges, privilege => privilege.Key == key);
+            if (known == null)
+            {
+                return null;
+            }
+
+            // Translated on every call, so the label follows the current language.
+            return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>(known.TranslationId, "Text", known.EnglishText);
         }
 
         #region Factory Method
@@ -116,6 +137,29 @@
             userPrivilege.Name = name;
             userPrivilege.Key = key;
             return userPrivilege;
+        }
+
+        /// <summary>
+        /// Creates a new UserPrivilege object for each known key that is not in existingKeys, in
+        /// the order of the table. The Name is the English text, whatever the current language.
+        /// The objects are not attached to a context and are linked to no user group.
+        /// </summary>
+        /// <param name="existingKeys">Keys that are already stored. Unknown keys are ignored.</param>
+        public static IList<UserPrivilege> CreateMissingPrivileges(IEnumerable<string> existingKeys)
+        {
+            // Keys are matched on the exact string, as in LocalizePrivilege.
+            HashSet<string> existing = new HashSet<string>(existingKeys, StringComparer.Ordinal);
+            List<UserPrivilege> missing = new List<UserPrivilege>();
+
+            foreach (KnownPrivilege known in KnownPrivileges)
+            {
+                if (!existing.Contains(known.Key))
+                {
+                    missing.Add(CreateUserPrivilege(known.EnglishText, known.Key));
+                }
+            }
+
+            return missing;
         }
 
         #endregion
